A read of the WorkProc records can come back wrong when the shared buffer is reset at the same moment. Each lookup, list and count first checks that the buffer is filled and then reads it a second time, so a reset in between makes an existing record look missing, a list come back empty or a total come back as 0. Every read should answer from one complete load of the table, whatever resets happen meanwhile. Lists and totals for the same type and server should also always follow the same selection rule. Results are otherwise unchanged.

Every read here has the same two-step shape. It looks at _clsBufferList.Count, awaits funcLoadBufferList if the count is zero or less, and then goes back to the static field to search or filter it. Nothing ties the list that passes the check to the list that gets searched. They are two separate reads of a field that any other instance can reassign between them.

The reassignment comes from the reset, which takes the semaphore and puts a new, empty List<WorkProc> into the field. Replacing the list instead of clearing it protects somebody who is already enumerating the old one. It does nothing for a read that has passed its check and has not yet picked the list up. That read picks up the empty replacement and searches it as if it were the table.

The window is wider than it first appears. funcLoadBufferList releases the semaphore in its finally block before its caller continues. If a reset is already waiting on the semaphore while the table loads, that release is exactly what lets it in, and it can empty the field before the reader that paid for the load gets to use the result. Writes probably end with such a reset, so a write next to a first read is enough to set this up.

Take a table with one row, Ident "W1", Name "Monitor", SrvType "Local", already buffered. A call to funcGetItemByKeyAsync with "W1" sees a count of 1, skips the load, and then a reset on another thread swaps the field. FirstOrDefault runs over zero rows and the method returns null, which a caller can only read as "no such record". With the list held in a local, the same interleaving searches the one-row list and returns a clone of W1.

The totals fail in the same way but more quietly. If that row also carries this machine's name in SrvName, funcGetTotalByTypeAsync with "Local" should give 1, provided funcIsLocalZalnolix is false. With a reset between the check and the count it gives 0 today. Nothing is thrown and 0 is a perfectly ordinary answer, so nobody downstream can tell it from the truth. Counting over the list that was actually loaded gives 1.

The cure is to have funcLoadBufferList return the list and have every read use that return value and nothing else. It first copies the field into a local, tests the local's count and returns that same local, so the check and the result concern one object. If the local is empty, it enters the semaphore, repeats the check there, and either returns the list another caller has just loaded or loads and returns its own.

Inside the semaphore I can return the field directly. Both the reset and the load assign it only while holding the semaphore, and the return value is taken before the finally block releases it. A reset that follows changes only what the field refers to, and the reader still has its own reference. This relies on the list never being altered in place once it is published, so I want the comment in the reset to say that explicitly, since it is now the condition every read depends on.

I considered holding the semaphore for the whole of each read. That also closes the gap, but it makes every in-memory lookup queue behind every other one, and behind a table load. The semaphore is not reentrant either, so a read holding it could not call funcLoadBufferList as it stands. Looping until the count is positive is worse, because a table with no rows would never satisfy the loop.

An empty table deserves care. Today an empty list means "not loaded", so each read of a table without rows queries again. Using null as the marker would save those queries, but rows put into the table by another process would then stay unseen until a reset, whereas now they show up on the next read. That is a different behaviour which nobody needs for this problem, so I keep the count as the test and the repeated query with it.

Four methods filter by type, and each spells the choice between server and local processes out for itself. If I only swapped the list source, I would be touching four copies of one rule. They already differ in detail: the list methods compare SrvType with "Server", null, "" and the totals with "Server", "", null. These are meant to be the same rule, as the comment in funcGetTotalByTypeAsync says, so I put the rule into one private method that also obtains the buffer.

The two families differ in one real respect. By server, both branches match SrvName against the name passed in. By type, the server branch ignores SrvName and the local branch uses Environment.MachineName. A null server name cannot stand for "ignore it", because a caller may pass null to the by-server methods and that is compared today like any other value. An explicit bool says whether server processes are filtered by name, and the by-type methods pass false together with the machine name.

Merging the two argument orders assumes that clsFunction.IsEqual treats its candidates alike whatever their position. That is very probably so, given how the comment equates the two calls, but it is worth confirming in clsFunction before relying on it. I take the order the list methods use. The totals now build a small list of matches and take its Count, a modest cost for an in-memory table of processes, and they still clone nothing.

What surrounds the selection stays where it is. Each of the four methods keeps its own early return after funcIsLocalZalnolix, so an empty list or 0 still comes back before the buffer is touched. The list methods still order by Name and then clone. The test that inserts and updates a "Local" W1 without a SrvName and expects an empty "Local" list keeps its result, since that row goes through the same comparison with the machine name.

A test should run lookups of a known Ident and Name in parallel with repeated resets and require that none returns null. Exact interleaving is hard to force, so many iterations are the practical form. A second, deterministic test should hold rows with SrvType "Server", null, "" and "Local" under two server names, and check for "Server", "" and "Local" that each total equals the length of the matching list. That pins the shared rule, including the branch where SrvName is ignored.

@@ -31,8 +31,8 @@
             {
                 await _semaphore.WaitAsync();
 
-                // Replaced rather than cleared, so a caller still iterating the old list is not
-                // affected.
+                // Replaced rather than cleared: reads keep using the list they were handed after
+                // the semaphore is released, so a published list must never be altered in place.
                 _clsBufferList = new List<WorkProc>();
 
             }
@@ -44,24 +44,56 @@
             return true;
         }
 
-        private async Task<bool> funcLoadBufferList()
-        {
+        /// <summary>
+        /// Returns the loaded table. Callers must read from the returned list and not from
+        /// _clsBufferList, which a reset may replace with an empty list at any moment.
+        /// </summary>
+        private async Task<List<WorkProc>> funcLoadBufferList()
+        {
+            // Held in a local so the list that is checked is also the list that is returned.
+            List<WorkProc> varBuffer = _clsBufferList;
+            if (varBuffer.Count > 0) { return varBuffer; }
+
             try
             {
                 await _semaphore.WaitAsync();
 
                 // Rechecked under the semaphore so concurrent callers that saw an empty list load
                 // it only once.
-                if (_clsBufferList.Count > 0) { return true; }
+                if (_clsBufferList.Count > 0) { return _clsBufferList; }
 
                 // An empty filter reads the whole table.
                 _clsBufferList = (await funcGetByFilterAsync("")).ToList();
+                return _clsBufferList;
             }
             finally
             {
                 _semaphore.Release();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Selects the processes for the list and count methods. Local processes always match
+        /// pSrvName; server processes match it only when pIsServerByName is true. The items are
+        /// those of the cache, so they must be cloned before they are handed out.
+        /// </summary>
+        private async Task<List<WorkProc>> funcGetMatchListAsync(string pSrvType, string pSrvName, bool pIsServerByName)
+        {
+            List<WorkProc> varBuffer = await funcLoadBufferList();
+
+            // pSrvType is compared with Server and the empty string through clsFunction.IsEqual; a
+            // match selects server processes, and any other value selects Local ones.
+            if (clsFunction.IsEqual(pSrvType, "Server", "", false))
+            {
+                // Server rows include those whose SrvType is null or empty.
+                return varBuffer.Where(r => clsFunction.IsEqual(r.SrvType, "Server", null, "", false) &&
+                                            (!pIsServerByName || clsFunction.IsEqual(r.SrvName, pSrvName))
+                                      ).ToList();
+            }
+
+            return varBuffer.Where(r => clsFunction.IsEqual(r.SrvType, "Local") &&
+                                        clsFunction.IsEqual(r.SrvName, pSrvName)
+                                  ).ToList();
         }
 
         private WorkProc funcGetClone(WorkProc pObject)
@@ -88,20 +120,18 @@
         {
             // An empty key returns null without loading the cache.
             if (clsFunction.IsEmpty(pIdent)) { return null; }
-            // The count is read outside the semaphore; funcLoadBufferList checks it again before
-            // querying.
-            if (_clsBufferList.Count <= 0 ) { await funcLoadBufferList(); }
-
-            WorkProc varObject = _clsBufferList.FirstOrDefault(r => clsFunction.IsEqual(r.Ident, pIdent));
+            List<WorkProc> varBuffer = await funcLoadBufferList();
+
+            WorkProc varObject = varBuffer.FirstOrDefault(r => clsFunction.IsEqual(r.Ident, pIdent));
             return funcGetClone(varObject);
         }
 
         public async Task<WorkProc> funcGetItemByNameAsync(string pName)
         {
             if (clsFunction.IsEmpty(pName)) { return null; }
-            if (_clsBufferList.Count <= 0) { await funcLoadBufferList(); }
-
-            WorkProc varObject = _clsBufferList.FirstOrDefault(r => clsFunction.IsEqual(r.Name, pName));
+            List<WorkProc> varBuffer = await funcLoadBufferList();
+
+            WorkProc varObject = varBuffer.FirstOrDefault(r => clsFunction.IsEqual(r.Name, pName));
             return funcGetClone(varObject);
         }
 
@@ -113,27 +143,7 @@
                 return new List<WorkProc>();
             }
 
-            if (_clsBufferList.Count <= 0) { await funcLoadBufferList(); }
-
-            List<WorkProc> varList = new List<WorkProc>();
-
-            // pSrvType is compared with Server and the empty string through clsFunction.IsEqual; a
-            // match selects server processes, and any other value selects Local ones.
-            if (clsFunction.IsEqual(pSrvType, "Server", "", false))
-            {
-                // Server rows include those whose SrvType is null or empty, and they must also
-                // carry the given server name.
-                varList = _clsBufferList.Where(r => clsFunction.IsEqual(r.SrvType, "Server", null, "", false) &&
-                                                clsFunction.IsEqual(r.SrvName, pServerName)
-                                        ).ToList();
-            }
-            else
-            {
-                // Local rows must match SrvType exactly and carry the given server name.
-                varList = _clsBufferList.Where(r => clsFunction.IsEqual(r.SrvType, "Local") &&
-                                                clsFunction.IsEqual(r.SrvName, pServerName)
-                                        ).ToList();
-            }
+            List<WorkProc> varList = await funcGetMatchListAsync(pSrvType, pServerName, true);
 
             // Sorted by Name before cloning, so callers get the list in name order.
             varList = varList.OrderBy(r => r.Name).ToList();
@@ -149,22 +159,9 @@
                 return new List<WorkProc>();
             }
 
-            if (_clsBufferList.Count <= 0) { await funcLoadBufferList(); }
-
-            List<WorkProc> varList = new List<WorkProc>();
-
-            if (clsFunction.IsEqual(pSrvType, "Server", "", false))
-            {
-                varList = _clsBufferList.Where(r => clsFunction.IsEqual(r.SrvType, "Server", null, "", false)).ToList();
-            }
-            else
-            {
-                // Unlike funcGetListByServerAsync, local processes are matched against this
-                // machine's name rather than a passed-in one.
-                varList = _clsBufferList.Where(r => clsFunction.IsEqual(r.SrvType, "Local") &&
-                                                clsFunction.IsEqual(r.SrvName, Environment.MachineName)
-                                        ).ToList();
-            }
+            // Unlike funcGetListByServerAsync, local processes are matched against this
+            // machine's name rather than a passed-in one.
+            List<WorkProc> varList = await funcGetMatchListAsync(pSrvType, Environment.MachineName, false);
 
             varList = varList.OrderBy(r => r.Name).ToList();
 
@@ -216,22 +213,10 @@
                 return 0;
             }
 
-            if (_clsBufferList.Count <= 0) { await funcLoadBufferList(); }
-
-            long varTotal = 0;
-            if (clsFunction.IsEqual(pSrvType, "Server", "", false))
-            {
-                // Counts come straight from the cache, using the same Server rule as
-                // funcGetListByTypeAsync; nothing is cloned because only a number is returned.
-                varTotal = _clsBufferList.Count(r => clsFunction.IsEqual(r.SrvType, "Server", "", null, false));
-            }
-            else
-            {
-                varTotal = _clsBufferList.Count(r => clsFunction.IsEqual(r.SrvType, "Local") &&
-                                                clsFunction.IsEqual(r.SrvName, Environment.MachineName)
-                                             );
-            }
-            return varTotal;
+            // Same selection as funcGetListByTypeAsync; nothing is cloned because only a number is
+            // returned.
+            List<WorkProc> varList = await funcGetMatchListAsync(pSrvType, Environment.MachineName, false);
+            return varList.Count;
         }
 
         public async Task<long> funcGetTotalByServerAsync(string pSrvType, string pServerName)
@@ -242,22 +227,9 @@
                 return 0;
             }
 
-            if (_clsBufferList.Count <= 0) { await funcLoadBufferList(); }
-
-            long varTotal = 0;
-            if (clsFunction.IsEqual(pSrvType, "Server", "", false))
-            {
-                // Same as funcGetTotalByTypeAsync, except both branches also match the given
-                // server name.
-                varTotal = _clsBufferList.Count(r => clsFunction.IsEqual(r.SrvType, "Server", "", null, false) && clsFunction.IsEqual(r.SrvName, pServerName));
-            }
-            else
-            {
-                varTotal = _clsBufferList.Count(r => clsFunction.IsEqual(r.SrvType, "Local") &&
-                                                clsFunction.IsEqual(r.SrvName, pServerName)
-                                             );
-            }
-            return varTotal;
+            // Same selection as funcGetListByServerAsync.
+            List<WorkProc> varList = await funcGetMatchListAsync(pSrvType, pServerName, true);
+            return varList.Count;
         }
     }
 }
